A product carries its stock on hand together with a minimum and a maximum, but nothing relates the three. Any caller that wants to know whether a product is short or overstocked must compare nullable decimals itself and choose its own meaning for unset or contradictory limits.

Let a product report whether its stock is below the minimum, within limits, above the maximum or not comparable, with the limits counting as within. It should also give the quantity needed to refill to the maximum (or to the minimum if no maximum is set) and the surplus. Stored fields and existing properties must not change.

Producto declares Existencias, Maximo and Minimo as three separate nullable decimals. The summaries on them only say that each one defines the value of that name for the entity. Nothing on the properties says that the two limits bound the stock figure, and the class has no member that puts them side by side. The data for a stock check is there, but the check is not.

The cost of that falls on callers. With System.Decimal? on all three, a plain comparison compiles and quietly gives false whenever one side is null. A caller that writes Existencias < Minimo gets false for a product with plenty of stock and also for a product whose minimum was never filled in. Those are different situations, and the second should not pass for a healthy product.

Unset limits are an ordinary case here. Maximo and Minimo are both added with false in the two flag positions, while CostoPromedio just above them is added with true in the first. I read that first flag as marking a required field, so a product with no limits, or with only one, is probably legitimate. The answer therefore needs a state of its own for "cannot tell", and a boolean would lose it.

That leads me to a small enum, NivelExistencias, with SinDefinir, BajoMinimo, Normal and SobreMaximo. Two booleans, one for short and one for overstocked, would be the obvious alternative, but they allow a meaningless combination and give false for both when the data is missing. Putting SinDefinir first also makes it the default value of the enum, which is the honest default for something not yet evaluated.

I make the new members methods and not properties. The properties in this class expose declared fields, and a computed property without a field behind it would blur that. There may also be code in the base library or in a screen that walks the properties of an entity; I have not checked this, and methods avoid the question. The names start in lower case because clone, the public method already here, does so.

The central method is nivelExistencias. It reads the three values once into locals and first settles whether a comparison is possible at all. It needs Existencias and at least one limit; otherwise it returns SinDefinir. Requiring both limits would be too strict, since a product with only a minimum can still run short, and that is the case people care about most.

Next comes the contradictory case, where Minimo is greater than Maximo. No quantity can satisfy both, and for stock between the two the verdict would depend on which limit happened to be tested first. I return SinDefinir there too. Rejecting the pair in the setters is tempting, but it would make the order of assignment matter and could break the loading of records already saved that way. Reporting the pair as not comparable leaves the stored data alone.

The bounds are inclusive. The comparisons are strict, so stock exactly equal to the minimum or to the maximum is Normal. That follows the plain meaning of the words: a minimum is the least acceptable amount, not the first unacceptable one. The summary of the method says so, because this is the detail a reader would otherwise have to guess.

The lifted comparisons that are a trap for callers are useful once the missing data has been handled. With only Minimo set, both minimo > maximo and existencias > maximo are false, so the flow reaches the right answer without extra null tests. I leave a comment on that, since someone could easily mistake it for an oversight.

Two quantities follow from the level. cantidadAReponer gives what is missing up to Maximo, or up to Minimo when there is no maximum, and cantidadExcedente gives what lies above Maximo. Both return null for SinDefinir and zero when there is nothing to refill or no surplus. Refilling to the maximum is a choice: stopping at the minimum would leave the product one sale away from being short again, so I use the minimum only when it is the sole target available.

Take Existencias 3, Minimo 5 and Maximo 20. Today the object hands back those three numbers and the caller does the rest. With the new methods the level is BajoMinimo, cantidadAReponer is 17 and cantidadExcedente is 0. If Maximo is null, the level is still BajoMinimo and the refill becomes 2. If Minimo is null as well, the level is SinDefinir and both quantities are null, whereas a bare Existencias < Minimo today gives false and looks like good news.

Some values deserve care. Negative stock needs no special branch: with Existencias at -4 and the same limits of 5 and 20, the refill is 24, which covers the deficit too. A zero limit is taken literally, so Maximo 0 with stock 10 yields SobreMaximo and a surplus of 10. If some screen saves zero to mean "no limit", that reading would be wrong for its records; this still has to be checked, but I prefer not to invent a hidden meaning for zero inside the entity.

Compatibility is simple. No field is declared or altered, so Maximo keeps its precision of 19 and scale of 8, and the properties keep their names and types. GrupoProductos_Producto_ refers to this entity by the name "Producto" and casts the linked value to the Producto class, and neither is touched. The rest is documentation: a comment in the constructor and a line on each of the three properties point to the comparison, so whoever reads one of them finds the rule.

A test should pin down the level at each edge: just under the minimum, exactly on it, exactly on the maximum and just over it. It should cover each limit missing alone, both missing, Existencias missing, and Minimo above Maximo. For the quantities it should check the refill with and without a maximum, the zero results for a normal product, and null in place of zero when the level is SinDefinir, because that distinction is the reason for the whole addition.

@@ -5,6 +5,29 @@
 //el namespace de las clases debe colocar su propio nombre de proyecto
 namespace talnoza.Application.CCGestionPoliza.Data
 {
+    /// <summary>
+    /// Indica la posicion de las existencias de un producto respecto a sus limites.
+    /// </summary>
+    public enum NivelExistencias
+    {
+        /// <summary>
+        /// Faltan datos para comparar o el minimo es mayor que el maximo
+        /// </summary>
+        SinDefinir,
+        /// <summary>
+        /// Las existencias son menores que el minimo
+        /// </summary>
+        BajoMinimo,
+        /// <summary>
+        /// Las existencias estan dentro de los limites
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Las existencias son mayores que el maximo
+        /// </summary>
+        SobreMaximo
+    }
+
     //el nombre de la clase debe ser la entidad del negocio.
     /// <summary>
     /// Define la entidad productos del negocio.
@@ -68,6 +91,8 @@
             addField(fieldTypes.ADecimal, "CostoPromedio", true, false);
             ((decimalFieldDef)base["CostoPromedio"]).precision = 19;
             ((decimalFieldDef)base["CostoPromedio"]).scale = 8;
+            // Maximo and Minimo are the limits that nivelExistencias compares with Existencias.
+            // Either one can be unset, and the comparison then uses only the other.
             addField(fieldTypes.ADecimal, "Maximo", false, false);
             ((decimalFieldDef)base["Maximo"]).precision = 19;
             ((decimalFieldDef)base["Maximo"]).scale = 8;
@@ -207,7 +232,8 @@
             set { ((stringField)base["CodBar3"]).value = value; }
         }
         /// <summary>
-        /// Define el Existencias de la entidad
+        /// Define el Existencias de la entidad. Su posicion respecto a Minimo y Maximo se
+        /// obtiene con nivelExistencias.
         /// </summary>
         public System.Decimal? Existencias
         {
@@ -231,7 +257,8 @@
             set { ((decimalField)base["CostoPromedio"]).value = value; }
         }
         /// <summary>
-        /// Define el Maximo de la entidad
+        /// Define el Maximo de la entidad. Es el limite superior, inclusivo, de Existencias;
+        /// null indica que no hay limite.
         /// </summary>
         public System.Decimal? Maximo
         {
@@ -239,7 +266,8 @@
             set { ((decimalField)base["Maximo"]).value = value; }
         }
         /// <summary>
-        /// Define el Minimo de la entidad
+        /// Define el Minimo de la entidad. Es el limite inferior, inclusivo, de Existencias;
+        /// null indica que no hay limite.
         /// </summary>
         public System.Decimal? Minimo
         {
@@ -405,6 +433,70 @@
         }
         //metodos
         /// <summary>
+        /// Compara las existencias con el minimo y el maximo del producto. Los limites son
+        /// inclusivos: unas existencias iguales al minimo o al maximo son normales.
+        /// </summary>
+        /// <returns>
+        /// El nivel de las existencias, o SinDefinir si no es posible compararlas
+        /// </returns>
+        public NivelExistencias nivelExistencias()
+        {
+            System.Decimal? existencias = this.Existencias;
+            System.Decimal? minimo = this.Minimo;
+            System.Decimal? maximo = this.Maximo;
+
+            // One limit is enough to compare, but the quantity itself is always needed.
+            if (existencias == null || (minimo == null && maximo == null))
+                return NivelExistencias.SinDefinir;
+
+            // A comparison with null is false, so a missing limit never triggers the tests
+            // below. A minimum above the maximum leaves no valid range.
+            if (minimo > maximo)
+                return NivelExistencias.SinDefinir;
+            if (existencias < minimo)
+                return NivelExistencias.BajoMinimo;
+            if (existencias > maximo)
+                return NivelExistencias.SobreMaximo;
+            return NivelExistencias.Normal;
+        }
+        /// <summary>
+        /// Calcula la cantidad que falta para reponer un producto que esta bajo el minimo. Se
+        /// repone hasta el maximo, o hasta el minimo si no hay maximo.
+        /// </summary>
+        /// <returns>
+        /// La cantidad a reponer, cero si no hace falta o null si el nivel es SinDefinir
+        /// </returns>
+        public System.Decimal? cantidadAReponer()
+        {
+            switch (this.nivelExistencias())
+            {
+                case NivelExistencias.SinDefinir:
+                    return null;
+                case NivelExistencias.BajoMinimo:
+                    return (this.Maximo ?? this.Minimo) - this.Existencias;
+                default:
+                    return 0m;
+            }
+        }
+        /// <summary>
+        /// Calcula la cantidad de existencias que sobrepasa el maximo del producto.
+        /// </summary>
+        /// <returns>
+        /// La cantidad excedente, cero si no la hay o null si el nivel es SinDefinir
+        /// </returns>
+        public System.Decimal? cantidadExcedente()
+        {
+            switch (this.nivelExistencias())
+            {
+                case NivelExistencias.SinDefinir:
+                    return null;
+                case NivelExistencias.SobreMaximo:
+                    return this.Existencias - this.Maximo;
+                default:
+                    return 0m;
+            }
+        }
+        /// <summary>
         /// Permite obtener un duplicado exacto del objeto actual instanciando el propio objeto
         /// </summary>
         /// <returns>
